The combo box column can only show an item's Name, both in the text cell and in the editor's list. Items better recognised by a code or a computed description, or plain strings with no Name, can't be displayed usefully. Let a screen choose, per column, which item property is shown, including one that can only be read, or the item's own text. Columns that choose nothing keep showing Name.

The column fixes the displayed property in two separate spots. The text cell binds to data.ColumnName + ".Name", and the editing combo box gets the literal "Name" as its DisplayMemberPath. The two must agree, otherwise a cell would show one text at rest and another while being edited. A screen whose items are identified by something else has no setting for this. It would have to replace the generated templates, which defeats the purpose of DataGridComboBoxProcess.

I want a single setting that feeds both spots. The column settings object passed in as data would be another home for it, but that type is shared and defined elsewhere, whereas this choice only means something to a combo box column. A public string property on the column, ItemDisplayMember, set to "Name" in the constructor, keeps the method signature intact and leaves existing columns with the same paths. Because the templates are built inside DataGridComboBoxProcess, the value has to be set before that call. A later change only takes effect when the method runs again, so the property's comment has to say so.

The binding mode matters too. The text cell currently uses BindingMode.TwoWay, and WPF rejects a two-way binding to a property without a public setter. A computed description is an obvious choice here, and it would fail as soon as the cell is shown. A TextBlock gives the user no way to edit its text, so OneWay is the right mode and nothing is lost: source updates still reach the cell. The UpdateSourceTrigger on that binding only governs writing back, so it goes as well. The combo box's SelectedItem binding has to stay two-way, since that is how a selection reaches the row.

Take ColumnName "Account". Today the text path is "Account.Name" and the combo box path is "Name", whatever the screen wants. With the property left alone, both stay exactly that. With "Code", they become "Account.Code" and "Code". With an empty string, appending a dot would give the broken path "Account.", so the text cell binds to "Account" itself and the combo box gets an empty DisplayMemberPath. Both then show the item's own text, which suits a list of plain strings. I treat null like empty, so that neither path is built from a null.

Tests should pin down the binding path and the DisplayMemberPath for the default, for a named member, and for empty and null, and should also show a cell bound to a get-only property. One thing still has to be checked: whether BodyCustomComboBox or any event subscriber assumes Name when matching typed text. If one does, it probably needs its own adjustment before a screen picks another member. The two existing comments that describe Name as the fixed display text also need rewording, since it becomes only the default.

@@ -1,5 +1,6 @@
 /*
- * Builds a DataGrid column whose cells show an item's Name as text and switch to a
+ * Builds a DataGrid column whose cells show one property of an item (Name unless
+ * ItemDisplayMember says otherwise) as text and switch to a
  * BodyCustomComboBox for editing, both bound to the same row property. A caller creates the
  * column, then calls DataGridComboBoxProcess with the column settings to fill in the header, width
  * and both cell templates; until that call the column has no templates. The combo box's key, text
@@ -51,8 +52,17 @@
         public delegate void ComboGotKeyboardFocusEvent(object sender, KeyboardFocusChangedEventArgs e);
         public event ComboGotKeyboardFocusEvent GotKeyboardFocusEvent;
 
+        /// <summary>
+        /// Name of the item property shown in the text cell and in the combo box list; "Name" by
+        /// default. The property may be read-only. When null or empty, the item's own text
+        /// (ToString) is shown. Set it before calling DataGridComboBoxProcess; a later change has
+        /// no effect until that method is called again.
+        /// </summary>
+        public string ItemDisplayMember { get; set; }
+
         public DataGridComboBoxTemplateColumn()
         {
+            ItemDisplayMember = "Name";
         }
 
         /// <summary>
@@ -73,12 +83,21 @@
             FrameworkElementFactory factory = GetFrameWorkFactoryForTextBlock();
             factory.Name = data.ColumnName;
 
-            // With ColumnName "Account", the text cell binds to Account.Name, while the editor
-            // binds SelectedItem to Account and shows each item's Name through DisplayMemberPath,
-            // so both cells show the same text for the same item.
-            Binding b = new Binding(data.ColumnName + ".Name");
-            b.Mode = BindingMode.TwoWay;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // With ColumnName "Account" and the default ItemDisplayMember, the text cell binds to
+            // Account.Name, while the editor binds SelectedItem to Account and shows each item's
+            // Name through DisplayMemberPath, so both cells show the same text for the same item.
+            // Without a display member, both show the item itself.
+            string displayMember = ItemDisplayMember ?? string.Empty;
+            string textPath = data.ColumnName;
+            if (displayMember != string.Empty)
+            {
+                textPath += "." + displayMember;
+            }
+
+            // The text cell never writes back, and a two-way binding would fail on a display
+            // member that has no setter.
+            Binding b = new Binding(textPath);
+            b.Mode = BindingMode.OneWay;
             factory.SetBinding(TextBlock.TextProperty, b);
 
             FrameworkElementFactory factoryCombo = GetFrameWorkFactoryForComboBox();
@@ -99,7 +118,7 @@
                 factory.SetValue(TextBlock.StyleProperty, readOnlyStyle);
             }
 
-            factoryCombo.SetValue(ComboBox.DisplayMemberPathProperty, "Name");
+            factoryCombo.SetValue(ComboBox.DisplayMemberPathProperty, displayMember);
             // Tag carries the column settings into every generated combo box, so subscribers of
             // the events below can read them from the sender.
             factoryCombo.SetValue(ComboBox.TagProperty, data);
